Symbology settings behave inconsistently between the settings screen, storage and the scanner. When a user changes symbologies on the settings screen, the choices are saved, but the scanner keeps reading with the old set until the next reconnect. Stored settings that lack a symbology from the built-in default set never pick that symbology up. It is then neither listed on the settings screen nor configured on the scanner.

Edits should take effect as soon as they arrive while the scanner is connected. Every default symbology should always be present, with its default value when nothing is stored for it. Stored choices must be kept.

Today the settings screen sends its edited list back as a broadcast, and ApplySettingsFromReceive handles it. For each received atom it writes `_settings[param.Type] = param.Value`, and after the loop it calls SaveSettingsToShared once. Its own comment says the scanner changes only when ApplySettings next runs, for example in ConnectToDecoder. So a user who unticks QR and returns to work still scans QR codes until something disconnects and reconnects the decoder. Nothing in the handler touches the scanner configuration. That is the first gap.

The second gap is in FillSettings together with LoadSettingFromShared. LoadSettingFromShared returns true as soon as the preferences file has any entries, and writes each parsed entry into `_settings`. FillSettings only falls back to `_defSettings` when the load returns false or `_settings` is still empty. Take preferences written before a symbology such as Aztec was part of the defaults. The file has entries, the load returns true, `_settings` is non-empty, and no default is ever merged in. Aztec is then missing from `_settings`. ApplySettings loops only over `_settings`, so Aztec keeps whatever SetDefaultConfig left it at. ShowSettings builds its list from `_settings`, so the user cannot even see or change it.

For the merge, I want defaults to fill only the holes and never override a stored choice. LoadSettingFromShared already writes stored values into `_settings`. What it does not report is which types it actually loaded. I will change it, a private method, to return the set of BarcodeType values it parsed, adding each type after the `_settings[type] = value` assignment succeeds. A key that fails Enum.Parse or bool.Parse is still logged and skipped, as before, and it is simply not in the set.

FillSettings then has two paths. If the set is empty, because the file had no entries or none parsed, `_settings` becomes a copy of `_defSettings` and everything is saved, as today. Otherwise I take every `_defSettings` pair whose key is not in the loaded set, assign its default into `_settings`, and write only those pairs to storage. If none are missing, nothing is written. That keeps the fresh-install behaviour identical: empty preferences still give a full copy of the defaults, all of them written.

I considered rebuilding `_settings` from scratch as defaults overlaid with stored values. I rejected it because the current code deliberately overlays the stored values onto the existing dictionary. Entries set in memory for types outside both storage and defaults, for instance via EnableBarcodeType on a type like Code39, currently survive ShowSettings. Replacing the dictionary would silently drop them. Filling only the missing default keys keeps that behaviour.

To write only the missing pairs, SaveSettingsToShared gains an overload that takes an `IEnumerable<KeyValuePair<BarcodeType, bool>>`. The parameterless version forwards `_settings` to it. Both existing callers of the parameterless version keep the same effect: each entry is put and committed on its own, nothing is removed, and the file name and key/value format are unchanged. Stored data keeps its meaning.

One edge differs slightly. If the file has entries but none parse, and `_settings` already holds values from an earlier call, the old condition kept memory as it was. The new one restores the full defaults. Reaching that state needs an earlier FillSettings that would already have written parseable defaults, so I accept the change. A single unparseable key alongside valid ones behaves as before, apart from defaults being added for the types it does not cover.

For the live application, ApplySettingsFromReceive still writes every atom into `_settings` and still saves the whole dictionary first. Saving first means the edits are kept even if pushing them into the scanner throws. It then collects the received atoms. If `_isRegisteredReceiver` is true and at least one atom arrived, each atom goes through SetBarcodeType. Reusing SetBarcodeType rather than ApplySettings keeps the work to the types the screen actually sent. It also reruns CheckAddons, so the EAN8 add-on parameters follow a changed EAN8 switch, and it logs "Not supported type" for types without a parameter. The value of such a type still sits in `_settings` because it was assigned beforehand. The loop is wrapped in a try/catch that logs, because an exception escaping a broadcast handler would be far worse than a missed reconfiguration that the next ConnectToDecoder repairs.

Why `_isRegisteredReceiver` as the gate? DisconnectFromDecoder unregisters the result receiver, clearing that flag, and hands the trigger keys back with ToggleTriggerKeysBinding(true). While disconnected we should not reconfigure a scanner we have released. ConnectToDecoder already calls ApplySettings over all of `_settings` on the way back, so edits received while disconnected still land at that point. The flag also becomes true inside InitDevice slightly before ConnectToDecoder runs. A broadcast in that window would be applied and then reapplied after SetDefaultConfig, which is harmless. A scan that is already running is not stopped. Only the symbology switches change under it.

Two examples. First, stored preferences holding every default key except Aztec. Under the present lines the load returns true, `_settings` lacks Aztec, and FillSettings does nothing. Aztec is absent from ShowSettings and ApplySettings. Under the new lines the loaded set lacks Aztec, so `_settings[BarcodeType.Aztec]` becomes true and only the Aztec entry is written. From then on it is listed and applied, and every stored value such as QR false stays false. Second, while connected the screen sends QR false. Today `_settings[QR]` is false and saved, but the QR parameter stays enabled until a reconnect. Afterwards SetBarcodeType(QR, false) sets the parameter to OffOn.Disable in the same handler call.

Several comments become false and need mending. The class header should say that edits reach the scanner live while connected and that defaults fill gaps in storage. The `_defSettings` summary should say it also supplies values for types storage lacks. The `_settings` summary should mention that the broadcast handler also pushes received types into the scanner. The ShowSettings comment should say every default type is present. ConnectToDecoder should note that it applies edits received while disconnected, and DisconnectFromDecoder that such edits are only stored. The FillSettings and LoadSettingFromShared comments describing the old condition and the true/false return must be rewritten.

Tests should pin down several cases. Empty preferences yield exactly `_defSettings` and write all of it. Preferences missing one default key gain that key with its default value, without altering other stored values. Preferences with only unparseable keys fall back to full defaults. A settings broadcast while connected changes the symbology parameter immediately. After DisconnectFromDecoder, the same broadcast changes `_settings` and storage but not the parameter until ConnectToDecoder. The existing Initialize path used by the plugin test must still complete without errors.

@@ -2,8 +2,10 @@
  * Drives the device's built-in scanner for the barcode host. Trigger key presses become scan start
  * and stop calls, decoded results arrive through a broadcast receiver, and the enabled symbologies
  * live in _settings, which is persisted to shared preferences and pushed into the scanner
- * configuration. Initialize registers both receivers, fills _settings from storage or defaults,
- * and connects. ConnectToDecoder and DisconnectFromDecoder attach and detach the result receiver
+ * configuration. Edits from the settings screen reach the scanner as soon as they arrive while
+ * connected. Initialize registers both receivers, fills _settings from storage, with defaults for
+ * every symbology storage lacks, and connects. ConnectToDecoder and DisconnectFromDecoder attach
+ * and detach the result receiver
  * and carry the on/off state between them. The volatile flags are shared by the key handlers, the
  * result receiver and the worker task that delivers scans.
  */
@@ -55,7 +57,8 @@
         /// </summary>
         protected volatile bool _savedStateOn;
         /// <summary>
-        /// Symbology set used whenever nothing usable is stored in shared preferences. Entries
+        /// Symbology set used whenever nothing usable is stored in shared preferences, and the
+        /// source of the value for each of these types that storage has no entry for. Entries
         /// marked false are stored as disabled rather than left out.
         /// </summary>
         protected Dictionary<BarcodeType, bool> _defSettings = new Dictionary<BarcodeType, bool>
@@ -92,7 +95,8 @@
         /// <summary>
         /// Current symbology choices keyed by type, read by ApplySettings, ShowSettings and
         /// SaveSettingsToShared. It is concurrent because the settings broadcast handler writes to
-        /// it as well as calls from the host.
+        /// it as well as calls from the host; while connected that handler also pushes the
+        /// received types into the scanner.
         /// </summary>
         protected ConcurrentDictionary<BarcodeType, bool> _settings = new ConcurrentDictionary<BarcodeType, bool>();
 
@@ -168,8 +172,9 @@
                 //Collect currently enabled symbologies to the settings list.
                 FillSettings();
 
-                // FillSettings has just made sure _settings is loaded or defaulted, so the
-                // settings screen receives a non-empty list.
+                // FillSettings has just made sure _settings is loaded or defaulted and holds every
+                // symbology from _defSettings, so the settings screen receives a non-empty list
+                // that includes all default types.
                 var xmlList = new SettingAtomCollection();
 
                 foreach (var symb in _settings)
@@ -208,7 +213,9 @@
         public override bool ConnectToDecoder()
         {
             // The default scanner configuration is applied first so that ApplySettings can
-            // override the symbology switches afterwards. The result receiver is registered before
+            // override the symbology switches afterwards; this is also where edits that arrived
+            // from the settings screen while disconnected reach the scanner. The result receiver
+            // is registered before
             // the saved on/off state is restored. Returns false only when one of these steps
             // throws, after logging the exception.
             try
@@ -250,6 +257,8 @@
                 UnregisterScanDataReceiverIfNeeded();
                 // Called after the result receiver is detached, so result broadcasts from now on
                 // reach no receiver of this class until ConnectToDecoder registers it again.
+                // Settings edits that arrive meanwhile are only stored in _settings and shared
+                // preferences, and are not pushed into the scanner until ConnectToDecoder.
                 CallanexApi.ScannerConfig.ToggleTriggerKeysBinding(true);
                 return true;
             }
@@ -547,21 +556,38 @@
 
         void FillSettings()
         {
-            // Evaluated as !Load() || (_settings != null && _settings.Count == 0). Defaults
-            // replace _settings when storage held no entries, or when _settings is still empty
-            // after loading, and are then saved so the next load finds them. Example: a fresh
-            // install has empty preferences, so _settings becomes a copy of _defSettings and all
-            // of its entries are written.
-            if (!LoadSettingFromShared() ||_settings != null && _settings.Count == 0)
+            // Storage is read first and decides what happens next. When not a single stored entry
+            // could be used, defaults replace _settings and all of them are saved so the next
+            // load finds them. Otherwise every symbology from _defSettings that storage has no
+            // entry for is set to its default value in _settings and only those entries are
+            // written, so preferences saved before a type joined _defSettings gain it once and
+            // keep every stored choice. Example: a fresh install has empty preferences, so
+            // _settings becomes a copy of _defSettings and all of its entries are written; stored
+            // preferences that lack only Aztec keep their values and get Aztec set to true.
+            var loaded = LoadSettingFromShared();
+            if (loaded.Count == 0)
             {
                 // A copy, so later edits to _settings never change _defSettings.
                 _settings = new ConcurrentDictionary<BarcodeType, bool>(_defSettings);
                 SaveSettingsToShared();
-            }
-        }
-
-        bool LoadSettingFromShared()
-        {
+                return;
+            }
+
+            var missing = _defSettings.Where(pair => !loaded.Contains(pair.Key)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            foreach (var pair in missing)
+                _settings[pair.Key] = pair.Value;
+            // Only the filled-in entries are written; stored entries are left as they are.
+            SaveSettingsToShared(missing);
+        }
+
+        HashSet<BarcodeType> LoadSettingFromShared()
+        {
+            // Collects the types whose stored value was parsed, so FillSettings can tell which
+            // defaults storage is missing.
+            var loaded = new HashSet<BarcodeType>();
             // The same private preferences file that SaveSettingsToShared writes; each key is a
             // BarcodeType name and each value a boolean.
             var data = context.GetSharedPreferences("ScannerSettings", FileCreationMode.Private);
@@ -577,39 +603,72 @@
                         var type = (BarcodeType)Enum.Parse(typeof(BarcodeType), item.Key);
                         var value = bool.Parse(item.Value.ToString());
                         _settings[type] = value;
+                        loaded.Add(type);
                     }
                     catch(Exception ex)
                     {
                         Log.Write($"Setting parse error: {item.Key}", ex, Cleverence.Log.LogType.Error);
                     }
-                // Returns true whenever the file had entries, even if all of them failed to parse;
-                // FillSettings then relies on its empty-dictionary check.
-                return true;
-            }
-            return false;
+            }
+            // Empty when the file had no entries or none of them parsed; FillSettings then falls
+            // back to the full default set.
+            return loaded;
         }
 
         void ApplySettingsFromReceive(object sender, SettingAtomCollection settings)
         {
             // Received atoms overwrite or add entries in _settings, and types not in the message
-            // keep their value. The scanner itself changes only when ApplySettings next runs, for
-            // example in ConnectToDecoder.
+            // keep their value. They are kept aside so that only the types the settings screen
+            // sent are pushed into the scanner below.
+            var received = new List<SettingAtom>();
             if (settings != null && settings.Count > 0)
                 foreach (SettingAtom param in settings)
+                {
                     _settings[param.Type] = param.Value;
+                    received.Add(param);
+                }
             // Saved even when the message was null or empty, which rewrites the current settings
-            // unchanged.
+            // unchanged. Saving comes before the scanner is touched, so the edits are kept even if
+            // applying them fails.
             SaveSettingsToShared();
-        }
-
+
+            // While connected the edits take effect at once instead of waiting for the next
+            // ConnectToDecoder. While disconnected the scanner is left alone; ConnectToDecoder
+            // applies _settings, including these edits, when it runs again.
+            if (_isRegisteredReceiver && received.Count > 0)
+                ApplyReceivedSettings(received);
+        }
+
+        void ApplyReceivedSettings(List<SettingAtom> received)
+        {
+            // Each atom goes through SetBarcodeType, so the EAN8 add-ons follow the new EAN8 state
+            // and a type without a scanner parameter is logged and skipped; its value stays in
+            // _settings because it was stored before this call. An exception is only logged,
+            // because this runs inside the broadcast handler; the stored settings are reapplied by
+            // the next ConnectToDecoder.
+            try
+            {
+                foreach (var param in received)
+                    SetBarcodeType(param.Type, param.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Apply received settings error", ex, Cleverence.Log.LogType.Error);
+            }
+        }
 
         void SaveSettingsToShared()
+        {
+            SaveSettingsToShared(_settings);
+        }
+
+        void SaveSettingsToShared(IEnumerable<KeyValuePair<BarcodeType, bool>> entries)
         {
             var data = context.GetSharedPreferences("ScannerSettings", FileCreationMode.Private);
             // Entries are only added or overwritten, never removed, so a stored key stays in the
-            // file even if it is missing from _settings. Each put is committed on its own.
+            // file even if it is missing from the entries given. Each put is committed on its own.
             var editor = data.Edit();
-            foreach (var element in _settings)
+            foreach (var element in entries)
                 editor.PutBoolean(element.Key.ToString(), element.Value).Commit();
         }
         #endregion
